Building the object overview gets slow for large months. Every month schedule searches the complete list of zone schedules, every zone searches the complete list of weekday entries, and each entry of a two-week zone goes through all dates of the month again. The work grows with the product of the list sizes, and printing several overviews repeats it each time.

The time for one overview should grow roughly in line with the amount of scheduling data. Zones, their order, employees, weekday entries and all weekly and monthly hours must come out exactly as they do today.

The cost sits in nested searches. For each month schedule whose object exists, the code runs a Where over all of S_ZoneSchedules to find the rows with a matching S_MonthScheduleID. For each zone whose work zone exists, it runs another Where over all of S_WeekDaySchedules, comparing S_ZoneScheduleID and HoursTotal. Neither search remembers anything for the next iteration, so the same rows are read over and over and mostly rejected.

Some illustrative sizes show how this multiplies. Take 40 month schedules, 200 zone schedules and 1000 weekday entries, with every object and work zone present. The present lines test 40 times 200, so 8000 zone rows, and then 200 times 1000, so 200000 weekday rows. After grouping both lists up front, the same input needs one pass over 200 rows and one over 1000, plus a keyed access per month schedule and per zone.

A smaller repetition hides in the two-week rules. The TwoWeeksEven and TwoWeeksOdd cases each count over monthDaysInRange for every weekday entry, checking the weekday of each date and calling IsCalendarWeekEven on the dates that match. The answer depends only on the weekday and the month, never on the zone, so it can be worked out once before the loops. The weekly case already works this way through daysGroupedByWeekday, and the two-week cases should follow it.

For the two lists I choose ToLookup over a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, which matches what the present Where yields when nothing fits, so no missing-key branch is needed. It also keeps source order within each group. That matters because zones are added to the result in the order they are met, and the label for a weekday comes from the last entry processed for it.

The HoursTotal > 0 condition moves in front of the grouping. A null value still compares false and is dropped, and zero is dropped as before, so each group holds precisely the entries the per-zone filter would select. I still call ToList on the group, because weekSchedules is used as a list today and should keep that type. The Any and Sum expression after it can stay as it is.

For parity I want plain counts, so a small private method walks the dates once and fills one dictionary for even weeks and one for odd weeks. Reading them needs some care. Today a weekday value that matches no date gives a count of 0 in the two-week cases, whereas indexing a dictionary with an absent key would throw. TryGetValue leaves the count at 0, so that outcome is preserved. The weekly case keeps its own indexing and behaves as it does now.

February 2024 makes a useful check. Its Thursdays are the 1st, 8th, 15th, 22nd and 29th, which fall in ISO weeks 5 to 9. Assuming IsCalendarWeekEven follows ISO numbering, two are even and three are odd. A 2 hour Thursday entry gives 2 * 2 = 4 hours for an even zone and 3 * 2 = 6 for an odd one under the present lines. With the prepared counts the multiplication has the same operands, so the results are again 4 and 6.

The employee lookup also happens earlier than it needs to. It runs before the work zone is checked and before the hours are known, so zones that are dropped pay for it too. I move it inside the branch for positive weekly hours, right where the zone record is built. The fallback to -1 for a missing employee ID stays, and a null employee still does not stop the zone from being added. This saves far less than the grouping does, but it belongs to the same loop.

Preparing data up front has a price when there is nothing to do. If monthSchedules is empty, the present loop never touches the zone or weekday lists, and I want to keep that. An early return therefore assigns the empty objectWorkZones list and leaves before any grouping. It sits after the date calculations, so those still run as they do now. Callers get an empty list, not an unset property, and the totals can still be summed.

One difference in access remains. When there is at least one month schedule, both lists are now read even if its object turns out to be missing or it has no zones. That would only show if one of the lists were null, which is probably never the case for a loaded scheduling result, though it is worth checking where that result is built. Likewise the parity counts call IsCalendarWeekEven once per date even when no two-week zone exists, which is at most 31 calls per calculation.

I considered keeping the grouped data in fields so that later calculations could reuse it. PrintTask holds a single calculator in a property and adds the result of Calculate to its page models, so repeated calls with the same data are likely. But every call may bring a different result object or month, and reuse would need rules for when the stored groups are stale. Locals avoid that question entirely and already remove the multiplied searches, so I keep everything within one call.

Tests should pin results, not timings. A good case mixes rows of several month schedules and zones out of order and asserts zone order, the entries per zone and the hours. It should include null and zero HoursTotal values, a zone without entries, a zone without an employee, and two entries on the same weekday. The February 2024 Thursday covers both parities, and a month without schedules should yield an empty zone list. Signatures and result types stay untouched, so the call from PrintTask needs no adjustment.

@@ -4,7 +4,9 @@
  * work zones and finally their totals. A zone is taken from each zone schedule of a month schedule
  * for that month and year whose object and work zone exist in the repository and whose positive
  * weekday hours sum above zero. Weekly hours are scaled by the zone's week cycle, while month
- * hours are counted from the real weekdays of the calendar month.
+ * hours are counted from the real weekdays of the calendar month. Zone schedules and weekday
+ * schedules are grouped by their parent ID once per calculation, so the loops do not search the
+ * complete lists again for every month schedule and every zone.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.Extensions;
@@ -82,6 +84,25 @@
         // Saturday.
         var daysGroupedByWeekday = monthDaysInRange.GroupBy(x => x.DayOfWeek).ToDictionary(x => x.Key, x => x.Count());
 
+        // Without a schedule for this month there is nothing to group, so the lists stay unread.
+        if (monthSchedules.Count == 0)
+        {
+            objectOverviewDetail.ObjectWorkZones = objectWorkZones;
+            return;
+        }
+
+        // The calendar week of a date is the same for every zone, so the dates in even and in odd
+        // weeks are counted once here.
+        var (evenDaysByWeekday, oddDaysByWeekday) = CountDaysByWeekParity(monthDaysInRange);
+        // Both lists are read once and grouped by the ID the loops below ask for. A lookup keeps
+        // the list order inside each group and returns an empty group for an unknown ID.
+        var zoneSchedulesByMonthSchedule = SchedulingMonthDataResult.S_ZoneSchedules.ToLookup(x => x.S_MonthScheduleID);
+        // A null HoursTotal compares false with > 0, so entries with null or zero hours are
+        // dropped.
+        var weekDaySchedulesByZoneSchedule = SchedulingMonthDataResult.S_WeekDaySchedules
+            .Where(x => x.HoursTotal > 0)
+            .ToLookup(x => x.S_ZoneScheduleID);
+
         foreach(var currentMonthSchedule in monthSchedules)
         {
             // The object is only used as an existence check; month schedules whose object is
@@ -89,22 +110,22 @@
             DataRepository.C_Objects.TryGetValue(currentMonthSchedule.C_ObjectID, out var monthObject);
             if (monthObject is not null)
             {
-                var zoneSchedules = SchedulingMonthDataResult.S_ZoneSchedules.Where(x => x.S_MonthScheduleID == currentMonthSchedule.S_MonthScheduleID).ToList();
-                foreach (var zoneSchedule in zoneSchedules)
+                // A month schedule without zones gets an empty group and adds nothing.
+                foreach (var zoneSchedule in zoneSchedulesByMonthSchedule[currentMonthSchedule.S_MonthScheduleID])
                 {
-                    // A schedule without an employee looks up -1; the employee may then stay null
-                    // and the zone is still added.
-                    DataRepository.E_Employees.TryGetValue(zoneSchedule.E_EmployeeID.GetValueOrDefault(-1), out var employee);
                     DataRepository.C_WorkZones.TryGetValue(zoneSchedule.C_WorkZoneID, out var workZone);
                     if (workZone is not null)
                     {
-                        // A null HoursTotal compares false with > 0, so entries with null or zero
-                        // hours are dropped.
-                        var weekSchedules = SchedulingMonthDataResult.S_WeekDaySchedules.Where(x => x.S_ZoneScheduleID == zoneSchedule.S_ZoneScheduleID && x.HoursTotal > 0).ToList();
+                        // The group only holds entries with positive hours; it is empty for a zone
+                        // that has none.
+                        var weekSchedules = weekDaySchedulesByZoneSchedule[zoneSchedule.S_ZoneScheduleID].ToList();
                         var weekWorkTime = weekSchedules.Any() ? weekSchedules.Sum(x => x.HoursTotal.GetValueOrDefault()) : 0d;
                         RuleTypeFactor factor = RuleTypeFactor.Weekly;
                         if (weekWorkTime > 0)
                         {
+                            // A schedule without an employee looks up -1; the employee may then
+                            // stay null and the zone is still added.
+                            DataRepository.E_Employees.TryGetValue(zoneSchedule.E_EmployeeID.GetValueOrDefault(-1), out var employee);
                             var objectWorkZone = new Model.ObjectWorkZone
                             {
                                 Employee = employee,
@@ -162,13 +183,15 @@
                                             divider = hoursTotal;
                                             break;
                                         case RuleTypeFactor.TwoWeeksEven:
-                                            // Only dates of this weekday for which
-                                            // IsCalendarWeekEven returns true are counted; the odd
-                                            // case below counts the rest.
-                                            divider = (monthDaysInRange.Count(x => x.DayOfWeek == weekDay && x.IsCalendarWeekEven()) * hoursTotal);
+                                            // Only dates of this weekday in even calendar weeks
+                                            // count; the odd case below takes the rest. A weekday
+                                            // without such dates leaves the count at 0.
+                                            evenDaysByWeekday.TryGetValue(weekDay, out var evenDays);
+                                            divider = evenDays * hoursTotal;
                                             break;
                                         case RuleTypeFactor.TwoWeeksOdd:
-                                            divider = (monthDaysInRange.Count(x => x.DayOfWeek == weekDay && !x.IsCalendarWeekEven()) * hoursTotal);
+                                            oddDaysByWeekday.TryGetValue(weekDay, out var oddDays);
+                                            divider = oddDays * hoursTotal;
                                             break;
                                         case RuleTypeFactor.Weekly:
                                             divider = weekSchedule.HoursTotal.Value * daysGroupedByWeekday[weekDay];
@@ -192,6 +215,23 @@
         objectOverviewDetail.ObjectWorkZones = objectWorkZones;
     }
 
+    /// <summary>
+    /// Counts per weekday how many of the given days lie in even and in odd calendar weeks
+    /// </summary>
+    private static (Dictionary<DayOfWeek, int> Even, Dictionary<DayOfWeek, int> Odd) CountDaysByWeekParity(List<DateTime> monthDays)
+    {
+        var evenDays = new Dictionary<DayOfWeek, int>();
+        var oddDays = new Dictionary<DayOfWeek, int>();
+        foreach (var monthDay in monthDays)
+        {
+            var days = monthDay.IsCalendarWeekEven() ? evenDays : oddDays;
+            // The count is 0 when the weekday is met for the first time.
+            days.TryGetValue(monthDay.DayOfWeek, out var count);
+            days[monthDay.DayOfWeek] = count + 1;
+        }
+        return (evenDays, oddDays);
+    }
+
     private ObjectOverviewDetail CreateObjectOverviewDetails()
     {
         // The display name joins cost unit and object name with " - ".
